Entering an invalid stepover or stepdown on a milling tool is handled badly. A negative number is silently dropped, yet the tool is still flagged as having unsaved changes, and nothing tells the property grid to go back to the value that is really held. Infinity is accepted and kept as if it were a usable distance. For all four rough and finish settings, an unusable entry should leave the tool as it was, unsaved-changes state included, and the grid should be prompted to show the held value again. Valid entries, including zero, must behave as they do today.

The four stepover setters share one shape. Each compares the stored value with the incoming one, and if they differ it goes into a block where a second test, value >= 0, decides whether the value is stored and notified. The assignment ToolIsDirty = true sits after that inner test but still inside the outer one. So the flag follows the question "did the user type something different" and not the question "did anything change". The comment in the rough XY setter even describes this as the pattern for all four.

Take a stored StepoverRoughXY of 2.5 and an entry of -1. Today -1 differs from 2.5, so the outer block runs; -1 >= 0 is false, so nothing is stored and nothing is notified; then ToolIsDirty becomes true. The tool now claims a pending change, while its data is exactly what it was. Anything that offers to save on the strength of that flag would probably offer to save nothing.

The missing notification is the other half of the problem. A grid cell that has just taken -1 from the user gets no signal that the view model kept 2.5. Whether the cell corrects itself then depends on how the grid treats its own edits, which I should not rely on. Raising the property change for the refused property is the normal way to say "read this again", and it costs nothing when the display is already right.

The test value >= 0 also has an uneven result for values that are not ordinary numbers. NaN fails it, so NaN is dropped in the same way as a negative number. Positive infinity passes it, so it is stored, notified and flagged as a real change. A stepover is a distance between passes, and an infinite one has no meaning for the tool. If I am writing down what an acceptable stepover is, that hole belongs in the same rule.

The smallest fix would move ToolIsDirty inside the inner block in each of the four setters and add an else branch that notifies. That works, but it makes four copies of a longer pattern, and the present fault has already been copied four times. I prefer to state the behaviour once, in a private method called SetStepover, and have each setter hand over its name, its stored value, the new value and a way to store it.

The stored values are properties on MillingOpParameters, so they cannot be passed by ref. That rules out the usual helper that takes a backing field by reference. A small Action<double> for the store step is the plain alternative: it keeps the property access checked by the compiler, and it runs only when the value is accepted. Reflection by property name would save a few characters at each call and lose that check, so I leave it out.

I also consider clamping a negative entry to zero. That would turn a typing mistake into a real change: with 2.5 stored, typing -1 would overwrite the setting with 0. The present code clearly intends to keep the old value, and I keep that intention. Throwing from the setter is the other option, but these setters do not throw on a bad value today, and I have no reason to believe every consumer would handle it.

The order inside SetStepover matters. The equality check comes first, so re-entering the stored value still does nothing at all: no store, no notification, no flag. Next comes the refusal, which raises the property change and returns before ToolIsDirty is touched. Only then does an accepted value get stored, notified and flagged, in the same sequence the setters use now. A listener that reads the property on notification therefore still sees the new value.

With the new lines, the entry of -1 over 2.5 ends differently. The values are not equal, IsStorableStepover(-1) is false, the property is notified, and the method returns. The stored value is still 2.5 and ToolIsDirty keeps whatever value it had. An entry of 3 over 2.5 gives the same result as before: 3 is stored, one notification goes out, and the tool is marked dirty. An entry of positive infinity, which is stored today, is now refused like -1.

The refusal leaves the flag alone and does not set it to false. If the user has already changed another setting, the tool is rightly dirty, and a rejected stepover must not hide that. This is easy to get wrong if someone later reads "the tool stays clean" too literally, so the comment on the method says that the flag is left as it was.

The parameter for the stored value has to be a nullable double. The current comparison is made against the stored value directly, so a missing value differs from 0 and entering 0 stores a real 0. If I passed the property's own getter value instead, and that getter substitutes a default for a missing value, the first 0 would be taken for no change. Passing MillingOpParameters.StepoverRoughXY and its siblings unconverted keeps the distinction, and zero remains an accepted stepover.

Nothing changes for code that uses these properties from outside: the four setters keep their names, types and accessibility. The slot mill view model derives from this class, so it picks up the new handling without doing anything. The two new methods are private because only these four setters need them. The one new effect a subscriber can notice is a property change notification that follows a refused entry; I still have to check that no listener takes such a notification as proof of a changed value.

Two comments need attention. The one in the rough XY setter describes the dirty flag being set for a negative value, which stops being true, so it goes away with the code it explains. The summary at the top says that operation setters mark ToolIsDirty, and a reader would take that to cover any entry that differs, so I add there that a negative or non-finite stepover is refused, with what that means for the flag and the grid.

A test should run the same cases against all four properties, because a wrong name or a wrong target in one call is the likeliest slip. From a clean tool holding 2.5, each of -1, NaN and positive infinity should leave 2.5 stored and ToolIsDirty false, with a notification that carries that property's name. An entry of 3 should store, notify and mark the tool dirty. Entering 0 over a missing value should store 0, entering 2.5 again should raise nothing, and a refused entry on an already dirty tool should leave it dirty.

@@ -3,7 +3,9 @@
  * chamfer length) and their milling operation settings as localized property-grid entries. Values
  * are read from and written to the base model and operation parameters, cast to their endmill and
  * milling types. Each setter acts only when the value differs. Geometry setters mark ModelIsDirty
- * and operation setters mark ToolIsDirty. Corner radius, chamfer length and corner type are
+ * and operation setters mark ToolIsDirty. A stepover that is negative or not finite is refused: it
+ * is not stored and does not mark the tool, but the property is notified so the grid can show the
+ * stored value again. Corner radius, chamfer length and corner type are
  * reconciled through ToolConverters, so each setter also raises notifications for the properties
  * it may have altered. Bounding-box and profile updates assign per-tool defaults through these
  * same setters, so they get the same corrections.
@@ -251,18 +253,8 @@
       }
       set
       {
-        if (MillingOpParameters.StepoverRoughXY != value)
-        {
-          // A negative value is not stored and raises no notification, yet ToolIsDirty is still
-          // set because the value differed. The same pattern applies to the other three stepover
-          // properties.
-          if (value >= 0)
-          {
-            MillingOpParameters.StepoverRoughXY = value;
-            RaisePropertyChanged(nameof(StepoverRoughXY));
-          }
-          ToolIsDirty = true;
-        }
+        SetStepover(nameof(StepoverRoughXY), MillingOpParameters.StepoverRoughXY, value,
+          accepted => MillingOpParameters.StepoverRoughXY = accepted);
       }
     }
 
@@ -277,15 +269,8 @@
       }
       set
       {
-        if (MillingOpParameters.StepoverRoughZ != value)
-        {
-          if (value >= 0)
-          {
-            MillingOpParameters.StepoverRoughZ = value;
-            RaisePropertyChanged(nameof(StepoverRoughZ));
-          }
-          ToolIsDirty = true;
-        }
+        SetStepover(nameof(StepoverRoughZ), MillingOpParameters.StepoverRoughZ, value,
+          accepted => MillingOpParameters.StepoverRoughZ = accepted);
       }
     }
 
@@ -300,15 +285,8 @@
       }
       set
       {
-        if (MillingOpParameters.StepoverFinishXY != value)
-        {
-          if (value >= 0)
-          {
-            MillingOpParameters.StepoverFinishXY = value;
-            RaisePropertyChanged(nameof(StepoverFinishXY));
-          }
-          ToolIsDirty = true;
-        }
+        SetStepover(nameof(StepoverFinishXY), MillingOpParameters.StepoverFinishXY, value,
+          accepted => MillingOpParameters.StepoverFinishXY = accepted);
       }
     }
 
@@ -323,15 +301,8 @@
       }
       set
       {
-        if (MillingOpParameters.StepoverFinishZ != value)
-        {
-          if (value >= 0)
-          {
-            MillingOpParameters.StepoverFinishZ = value;
-            RaisePropertyChanged(nameof(StepoverFinishZ));
-          }
-          ToolIsDirty = true;
-        }
+        SetStepover(nameof(StepoverFinishZ), MillingOpParameters.StepoverFinishZ, value,
+          accepted => MillingOpParameters.StepoverFinishZ = accepted);
       }
     }
     #endregion
@@ -360,6 +331,44 @@
       }
     }
 
+
+    /// <summary>
+    /// Applies an entry to one of the four stepover settings. An accepted value is stored, notified
+    /// and marks ToolIsDirty. A refused value leaves both the stored value and ToolIsDirty as they
+    /// were.
+    /// </summary>
+    /// <param name="propertyName">Name of the stepover property being set.</param>
+    /// <param name="storedValue">
+    /// The value as stored, null included, so that entering 0 over a missing value still stores 0.
+    /// </param>
+    /// <param name="newValue">The value entered.</param>
+    /// <param name="store">Writes an accepted value to the operation parameters.</param>
+    private void SetStepover(string propertyName, double? storedValue, double newValue, Action<double> store)
+    {
+      if (storedValue == newValue)
+        return;
+
+      if (!IsStorableStepover(newValue))
+      {
+        // Nothing changed, but the grid may still show the refused entry, so it is told to read
+        // the stored value again.
+        RaisePropertyChanged(propertyName);
+        return;
+      }
+
+      store(newValue);
+      RaisePropertyChanged(propertyName);
+      ToolIsDirty = true;
+    }
+
+    /// <summary>
+    /// A stepover is a finite distance of zero or more. NaN fails the >= comparison, so only
+    /// infinity needs a check of its own.
+    /// </summary>
+    private static bool IsStorableStepover(double value)
+    {
+      return value >= 0 && !double.IsPositiveInfinity(value);
+    }
 
     /// <summary>
     /// Tapered endmills are named from the rounded arbor diameter followed by the type description.
